The three summary rows under the address editors cost far more to keep current than they should. Every change reported by any one editor makes all three addresses get formatted again and all three rows rewritten, and this also happens repeatedly in the middle of loading a record and in the compact layout, where the rows are hidden.

Make typing and loading cheaper. An edit should cost only the work for the address that changed, a load should refresh the rows once at the end, and hidden rows should cost nothing. What the visible rows show must stay the same.

The hot path here is the change handler. The constructor passes a single Something_Changed delegate to InitializeValidation, which hands it to all the editors, and the handler does nothing but call UpdateText. UpdateText asks each of the three editors for its address string, assigns all three TextValue properties and then runs three SafeFixUsingPreviousAddress comparisons. The editors probably raise the handler from their inner text boxes, so this full cycle most likely runs on every keystroke.

Two thirds of the reading is wasted on an ordinary edit. When the user types in the post editor, the legal and real addresses have not moved, yet GetAddressString runs on both of them. I take it that this call assembles the string from several fields each time, though its body still has to be checked. The row writes may cost more still, because the existing comment says that setting TextValue resets visibility, so each cycle shows and hides controls again.

Loading makes it worse. DataLoad fills the post, legal and real editors one after another and only then calls UpdateText, with a comment saying the rows are refreshed after all three hold the new data. That comment describes the explicit call, but not the handler, which is live from construction. If filling an editor changes its inner controls, as it probably does, each such change triggers a complete rebuild that compares new addresses with old ones and is thrown away moments later.

The compact layout is the third case. AddressText() sets Visible to false on all three rows, but nothing tells UpdateText about it, so a form using that layout goes on paying for strings and comparisons that nobody sees.

My approach is to remember the last string read from each editor and keep one changed flag per editor. The constructor gives each editor its own handler, which sets that editor's flag and calls a shared RefreshRows. RefreshRows reads only the flagged editors, and if none of the strings it reads differs from the remembered one, it stops before touching any row. The separate handlers are registered in the order post, legal, real, matching a call to the public InitializeValidation, which stays as it is for outside handlers.

I considered using the sender argument to find the editor. The sender is probably an inner control, so I would have to walk up its parents on every event, and that relies on how the editor is built inside. Separate handlers state the source directly. A timer that delays the refresh would also cut the work, but the rows would then lag behind the typing, which is a visible difference I do not want.

It is tempting to go further and rewrite only the row whose address changed. That would be wrong, because the rows depend on each other: real is compared with legal, and post with legal and then real. A change in legal can collapse or reopen the other two. So once any string differs, I still assign all three TextValue properties before any comparison and run the comparisons in their present order. The saving on a real edit is in the reading; the saving on an event that leaves the string alone is everything after the read.

Take legal "A", real "A" and post "B", with the user changing post to "C". The present code reads all three strings, writes "A", "A", "C" and compares. The new code reads only post, sees "C" against the remembered "B", writes the same "A", "A", "C" and makes the same comparisons. If a further event arrives from the post editor while its string is still "C", the present code repeats the whole cycle, while the new code reads one string and returns.

For loading, suppose each editor raises its handler five times while being filled. At present that is fifteen rebuilds plus the explicit one, so sixteen rebuilds and forty-eight string reads. With the loading flag set, the fifteen events only mark their editors, and the closing UpdateText reads three strings and writes the rows at most once. UpdateText marks all three editors itself, so the result does not depend on whether filling an editor raises anything.

A load that throws partway needs care. Today the rows follow whatever events came before the failure. If the loading flag were left set, the rows would not update again until a later load succeeded, so I clear it in a finally block and call UpdateText there too. The rows then match whatever the editors hold after a failed load, and the exception still reaches the caller. The first refresh is another edge: the flags start as true and the remembered strings as null, so an edit made before any load reads all three editors instead of putting unread values into the rows.

One assumption deserves a check. Today an event from one editor also picks up a silent change in another. With separate flags, an editor that changes its address without raising its handler is noticed only at its own next event or the next UpdateText. Copying between editors is where this could matter, and it probably sets the target's inner controls and so raises the target's handler. UpdateText stays public and, outside a load, always reads every editor while the rows are shown, so a caller that wants a full refresh still has one.

In the compact layout the rows are hidden and the rowsHidden flag makes RefreshRows return before any read, leaving the changed flags set. A test should pin down that editing one address gives the same three rows as a full UpdateText, including legal changing so that it starts or stops matching real and post. It should also cover an edit before the first load, a second load with different data, and a load that throws followed by an ordinary edit that still reaches the rows.

@@ -1,8 +1,9 @@
 /*
  * Shows three address editors (legal, real, post) on a tab control, with three read-only
  * AddressText rows below summing them up. Loading fills each editor's Original, then UpdateText
- * rewrites the rows. The constructor also hooks UpdateText to the editors' validation handler so
- * the rows follow edits. AddressText() switches to a compact layout without the rows.
+ * refreshes the rows once. The constructor also hooks a handler to each editor's validation, so
+ * the rows follow edits while only the edited address is read again. AddressText() switches to a
+ * compact layout without the rows, which are not refreshed from then on.
  */
 namespace GALRIRIX.Economic.Subjects.UI
 {
@@ -25,6 +26,17 @@
 		private AddressWithCopyingPicker addressLegal;
 		private AddressWithCopyingPicker addressReal;
 		private AddressWithCopyingPicker addressPost;
+		// The address strings last read from the editors. Null until the first refresh.
+		private string legalText = null;
+		private string realText = null;
+		private string postText = null;
+		// Editors whose string has to be read again at the next refresh.
+		private bool legalChanged = true;
+		private bool realChanged = true;
+		private bool postChanged = true;
+		// While either of these is set, the summary rows are left alone.
+		private bool loading = false;
+		private bool rowsHidden = false;
 	
 		public AddressesPicker()
 		{
@@ -37,9 +49,11 @@
 			AddressWithCopyingPicker.InitThreeAddresses("фактического", addressReal,
 				"почтового", addressPost,
 				"юридического", addressLegal);
-			// Something_Changed goes through the editors' own InitializeValidation, so whenever
-			// they fire that handler the summary rows are rebuilt.
-			InitializeValidation(new EventHandler(Something_Changed));
+			// Each editor gets a handler of its own, so that a change in one address does not
+			// make the other two be read again.
+			addressPost.InitializeValidation(new EventHandler(addressPost_Changed));
+			addressLegal.InitializeValidation(new EventHandler(addressLegal_Changed));
+			addressReal.InitializeValidation(new EventHandler(addressReal_Changed));
 		}
 
 		void FixAddressPickerTag(GALRIRIX.Common.Controls.AddressPicker addpick)
@@ -50,12 +64,20 @@
 
 		public void DataLoad(IFullAddressed addresses)
 		{
-			addressPost.Original.DataLoad(addresses.Address);
-			addressLegal.Original.DataLoad(addresses.LegalAddress);
-			addressReal.Original.DataLoad(addresses.RealAddress);
-			// The rows are refreshed only after all three editors hold the new data, since
-			// UpdateText compares them with each other.
-			UpdateText();
+			loading = true;
+			try
+			{
+				addressPost.Original.DataLoad(addresses.Address);
+				addressLegal.Original.DataLoad(addresses.LegalAddress);
+				addressReal.Original.DataLoad(addresses.RealAddress);
+			}
+			finally
+			{
+				// The rows are refreshed only once the editors are filled, since they are
+				// compared with each other. After a failed load they still match the editors.
+				loading = false;
+				UpdateText();
+			}
 		}
 
 		/// <summary>
@@ -252,20 +274,64 @@
 		}
 		public void UpdateText()
 		{
-			// All three texts are set before any comparison, because setting TextValue resets
-			// visibility and would undo an earlier collapse.
-			addressTextLegal.TextValue = addressLegal.GetAddressString();
-			addressTextReal.TextValue = addressReal.GetAddressString();
-			addressTextPost.TextValue = addressPost.GetAddressString();
+			legalChanged = true;
+			realChanged = true;
+			postChanged = true;
+			RefreshRows();
+		}
+		/// <summary>
+		/// Reads the address again and tells whether it differs from the one last read.
+		/// </summary>
+		private bool ReadText(AddressWithCopyingPicker editor, ref string text)
+		{
+			string current = editor.GetAddressString();
+			if(current == text)
+				return false;
+			text = current;
+			return true;
+		}
+		private void RefreshRows()
+		{
+			// The changed flags stay set, so nothing is lost for a later refresh.
+			if(loading || rowsHidden)
+				return;
+			bool rewrite = false;
+			if(legalChanged && ReadText(addressLegal, ref legalText))
+				rewrite = true;
+			if(realChanged && ReadText(addressReal, ref realText))
+				rewrite = true;
+			if(postChanged && ReadText(addressPost, ref postText))
+				rewrite = true;
+			legalChanged = false;
+			realChanged = false;
+			postChanged = false;
+			if(!rewrite)
+				return;
+			// All three texts are set before any comparison, even if only one is new, because
+			// setting TextValue resets visibility and would undo an earlier collapse.
+			addressTextLegal.TextValue = legalText;
+			addressTextReal.TextValue = realText;
+			addressTextPost.TextValue = postText;
 			addressTextReal.SafeFixUsingPreviousAddress(addressTextLegal);
 			// Post is compared with legal before real, so when all three match, post reads as the
 			// same as legal. A collapsed row keeps its text box hidden and skips the next check.
 			addressTextPost.SafeFixUsingPreviousAddress(addressTextLegal);
 			addressTextPost.SafeFixUsingPreviousAddress(addressTextReal);
 		}
-		void Something_Changed(object sender, EventArgs e)
-		{
-			UpdateText();
+		void addressLegal_Changed(object sender, EventArgs e)
+		{
+			legalChanged = true;
+			RefreshRows();
+		}
+		void addressReal_Changed(object sender, EventArgs e)
+		{
+			realChanged = true;
+			RefreshRows();
+		}
+		void addressPost_Changed(object sender, EventArgs e)
+		{
+			postChanged = true;
+			RefreshRows();
 		}
 		public void InitializeValidation(EventHandler handler)
 		{
@@ -296,6 +362,8 @@
 			addressTextLegal.Visible = false;
 			addressTextReal.Visible = false;
 			addressTextPost.Visible = false;
+			// Hidden rows need no refreshing.
+			rowsHidden = true;
 			tabAddresses.Size = new Size(tabAddresses.Size.Width, addressLegal.Size.Height + diff);
 			this.AutoScrollMinSize = new Size(287, tabAddresses.Size.Height);
 			this.Size = new Size(294, tabAddresses.Size.Height + diff);
